The guide group tests can pass a step that never really stopped. The wait after a click is satisfied just as well if the guide had already moved on by itself, so the click proves nothing. When a group does break, the failure is hard to place: a message with a bare step number, an index error from a list not yet filled, or a null reference. Make every step prove that the guide waits for its click, let list rows have time to appear, and have these failures name the feature, the steps already passed and what was missing.

The heart of these tests is Next. It waits for a step of the guide to have run, lets a tenth of a second pass, checks that the guide blocks, clicks a node, and then waits until TestGame.GuideStep is above step + 1. The last assertion repeats that comparison, so the whole claim "the click carried the guide on" rests on one number being large enough after the click.

Nothing looks at that number before the click. If the guide has already run past the step by itself, the comparison is true before anything is clicked, RunUntil has nothing to wait for and the assertion holds. The test then reports a working stop where there was none, and that is exactly the fault a guide test ought to catch.

Take step 50009, where the snatch button of the first enemy is clicked. Suppose the guide wrongly slips on and GuideStep is 50011 before the click. Under the present lines 50011 is above 50010, so the step passes whatever the click does. With a check before the click that GuideStep is at most step + 1, 50011 is not at most 50010 and the step fails. In a healthy run GuideStep is probably 50010 at that moment, which passes the early check and then has to rise to satisfy the later one.

The bound comes from the existing condition rather than from a guess of mine. Going on is defined as being above step + 1, so waiting has to be its complement, at most step + 1. I avoid demanding equality, because that would claim more about how the guide counts than the code already relies on. The two assertions now frame the click: false before it, true after it.

Where the early check stands matters too. Looking up the node can itself run the game for a while, since many of the lookups go through TestGame.WaitFor. If I checked first and looked up afterwards, the guide could slip on in between. So Next fetches the node into a local, asserts that there is one, asserts that the guide is still waiting, and clicks straight after. The tenth of a second and GuideBlocks stay ahead of all that, in the order they have today.

The same check also guards against a mistake in the tests themselves. If someone writes a step number lower than the one the guide has reached, the present comparison after the click is satisfied at once. With the new one, the guide being beyond step + 1 before the click is a failure, so a stale or mistyped number shows up instead of passing quietly.

The second weakness is the lookup of list rows. Several steps take GetComponentsInChildren and index the result immediately, with 0 or 1. Row does better for the Activity list, because it runs the game until its row shows. If a list fills a moment after its screen appears, the others throw an index error that names neither the list nor the step. A small generic helper, Nth, gives them the same patience: it runs until the list is longer than the wanted index, asserts that, and returns that row.

The battle cards show the difference. The step at 50011 takes index 1 under Items. With an empty list the present expression throws on the spot. With Nth the game keeps running until two cards are there, and if they never come the message says that Items has 0 UIBattleDrawItemRender and none at 1. When the cards are already present, the same call yields the same array and the same second element, so a healthy run clicks what it clicks now.

I considered having Nth require an exact number of rows, since the replies decide how many days or enemies exist. A screen may well hold other components of the same type, though, and I cannot justify an exact count from these lines. Requiring more than index rows is precisely what the indexing already needs, only said openly.

The third piece is the child lookup. Many steps end in transform.Find followed by gameObject, which is a null reference if the child has been renamed. Child takes a Transform, asserts that the named child exists and returns its object. I pass a Transform rather than a component because harfBodyRender is only used through its transform here, and that is all the helper needs to know about it.

For the messages I want the feature and the path walked, because a step number alone makes the reader work out which group it belongs to and how far it got. Play stores the feature and starts the trail, Next sets the current step and extends the trail once the guide has gone on, and Where puts them together. The slip at 50009 would then read "SnatchTreasure: start > 50000 > 50001 > 50003 > 50006 > 50009 goes on before its click, the guide is at 50011".

That state is static because the helpers are static and the node lookups are lambdas with no step among their arguments. Threading a walk object through every call would touch each line of each group for no stronger check. Play resets the trail before the guide starts, so one group cannot inherit another's steps; this assumes the groups run one at a time, which they probably must do anyway as they share the one TestGame. Failures raised inside TestGame's own helpers keep whatever text they have.

Row keeps its search by module, and its missing-row failure becomes more useful by listing the modules the Activity list did show. That separates an empty list from one in which the feature has not opened. An unfilled row contributes an empty entry, because its Data may not be an ActivityValue and the lookup is already tolerant of that.

What has to be pinned down is the frame around each click, and every group exercises it at every step, talkers and the popup's Goto included, since they all go through the same Next. No existing check goes away: GuideBlocks, the Sent comparisons, the wait of five seconds and the final GuideEnds all stay. The one thing to confirm in a run is that no present step relies on the guide moving on before its click; if one does, the new failure names it, and that step deserves a look rather than a looser bound.

@@ -21,6 +21,8 @@
         Server server = TestGame.Start(replies, new[] { "XmlOpenConditions", TestGame.OpensAt(feature, 3, step) }.Concat(tables).ToArray());
         try
         {
+            group = feature;
+            passed = "start";
             TestGame.StartGuide();
             Next(step, "Guide/Popup/Goto");
             test(server);
@@ -32,16 +34,34 @@
         }
     }
 
-    // Once the guide's step has run, clicks the node that it points at (a path under the UI root,
-    // or a node), and sees the guide go on.
+    // The walk of the group under test: its feature, the steps that it has gone on from, and the
+    // step that it is at.
+    private static string group;
+    private static string passed;
+    private static int current;
+
+    // Where the walk is, to begin the message of a failed check.
+    private static string Where()
+    {
+        return group + ": " + passed + " > " + current;
+    }
+
+    // Once the guide's step has run, finds the node that it points at (a path under the UI root,
+    // or a node), sees the guide still wait there, clicks the node, and sees the guide go on.
     private static void Next(int step, Func<GameObject> node)
     {
+        current = step;
         TestGame.GuideRan(step, 5f);
         TestGame.RunUntil(() => false, 0.1f);
         TestGame.GuideBlocks();
-        TestGame.Click(node());
+        GameObject target = node();
+        Assert.True(target != null, Where() + " has no node to click");
+        // Only the click may carry the guide on.
+        Assert.True(TestGame.GuideStep <= step + 1, Where() + " goes on before its click, the guide is at " + TestGame.GuideStep);
+        TestGame.Click(target);
         TestGame.RunUntil(() => TestGame.GuideStep > step + 1, 5f);
-        Assert.True(TestGame.GuideStep > step + 1, "step " + step + " does not go on");
+        Assert.True(TestGame.GuideStep > step + 1, Where() + " does not go on, the guide is at " + TestGame.GuideStep);
+        passed += " > " + step;
     }
 
     private static void Next(int step, string path)
@@ -58,10 +78,45 @@
     // The Activity list's row of this game, once it shows: its image is the node the guide points at.
     private static GameObject Row(string game)
     {
+        UIActivityItemRenderer[] rows = new UIActivityItemRenderer[0];
         UIActivityItemRenderer row = null;
-        TestGame.RunUntil(() => (row = UIRoot.list[0].GetComponentsInChildren<UIActivityItemRenderer>().FirstOrDefault(r => (r.Data as ActivityValue)?.module == game)) != null);
-        Assert.NotNull(row);
-        return row.transform.Find("Image").gameObject;
+        TestGame.RunUntil(() =>
+        {
+            rows = UIRoot.list[0].GetComponentsInChildren<UIActivityItemRenderer>();
+            row = rows.FirstOrDefault(r => Module(r) == game);
+            return row != null;
+        });
+        Assert.True(row != null, Where() + " finds no " + game + " in the Activity list, only: " + string.Join(", ", rows.Select(r => Module(r))));
+        return Child(row.transform, "Image");
+    }
+
+    // The game of an Activity row; null while the row has no data.
+    private static string Module(UIActivityItemRenderer row)
+    {
+        return (row.Data as ActivityValue)?.module;
+    }
+
+    // The row at this index of a screen's list, once the list has it.
+    private static T Nth<T>(GameObject screen, int index) where T : Component
+    {
+        T[] rows = new T[0];
+        TestGame.RunUntil(() => (rows = screen.GetComponentsInChildren<T>()).Length > index);
+        Assert.True(rows.Length > index, Where() + ": " + screen.name + " has " + rows.Length + " " + typeof(T).Name + ", none at " + index);
+        return rows[index];
+    }
+
+    // The same, of the screen at this path under the UI root.
+    private static T Nth<T>(string path, int index) where T : Component
+    {
+        return Nth<T>(TestGame.WaitFor(path), index);
+    }
+
+    // The node of this name in a row, or in another part of a screen.
+    private static GameObject Child(Transform part, string name)
+    {
+        Transform child = part.Find(name);
+        Assert.True(child != null, Where() + ": " + part.name + " has no " + name);
+        return child.gameObject;
     }
 
     [Fact]
@@ -75,7 +130,7 @@
             Next(58001, "City/AnchorBottom/Navigations/Activity");
             Next(58003, () => Row("LockDemonTower"));
             LockDemonTowerModule tower = TestGame.WaitFor(City + "LockDemonTower").GetComponent<LockDemonTowerModule>();
-            Next(58006, () => tower.harfBodyRender.transform.Find("Body").gameObject);
+            Next(58006, () => Child(tower.harfBodyRender.transform, "Body"));
         });
     }
 
@@ -89,7 +144,7 @@
             Next(51001, "City/AnchorTop/SubNavigations/MoreActivity");
             GameObject popup = TestGame.WaitFor(City + "MoreActivity/Sign/LevelGiftModule(Clone)/Popup");
             // The first day, to claim, of the sign-in list's rows.
-            Next(51003, () => popup.GetComponentsInChildren<LevelGiftItemRenderer>()[0].transform.Find("BtnReward").gameObject);
+            Next(51003, () => Child(Nth<LevelGiftItemRenderer>(popup, 0).transform, "BtnReward"));
             TestGame.Sent(server, "24-4", "{\"day\":1}");
             Next(51006, "RewardPopup(Clone)/Popup/Confirm");
             Talk(51007);
@@ -122,15 +177,17 @@
             Next(50003, () => Row("SnatchTreasure"));
             GameObject snatch = TestGame.WaitFor(City + "SnatchTreasure");
             // The first treasure's missing fragment asks who holds it.
-            Next(50006, () => snatch.GetComponentsInChildren<UISnatchTreasureBodyItemRenderer>()[0].transform.Find("frag2").gameObject);
+            Next(50006, () => Child(Nth<UISnatchTreasureBodyItemRenderer>(snatch, 0).transform, "frag2"));
             TestGame.Sent(server, "16-2", "{\"fragmentid\":5013}");
-            Next(50009, () => TestGame.WaitFor(City + "SnatchTreasure/Enemy").GetComponentsInChildren<UISnatchTreasureEnemyItemRenderer>()[0].transform.Find("Snatch").gameObject);
+            // The first of the enemies who hold it.
+            Next(50009, () => Child(Nth<UISnatchTreasureEnemyItemRenderer>(City + "SnatchTreasure/Enemy", 0).transform, "Snatch"));
             TestGame.Sent(server, "16-3", "{\"fragmentid\":5013,\"steal_type\":2,\"steal_id\":7}");
-            Next(50011, () => TestGame.WaitFor("Battle/BattleDragFinish(Clone)/Victory/Items").GetComponentsInChildren<UIBattleDrawItemRender>()[1].gameObject);
+            // The second of the cards to draw from.
+            Next(50011, () => Nth<UIBattleDrawItemRender>("Battle/BattleDragFinish(Clone)/Victory/Items", 1).gameObject);
             Next(50012, "Battle/BattleDragFinish(Clone)/Button/Confirm");
             Next(50013, City + "SnatchTreasure/Treasure/Bottom/Compose");
             TestGame.Sent(server, "16-6", "{\"treasureid\":501,\"num\":1}");
-            Next(50016, () => TestGame.WaitFor("TreasureUnionPopup(Clone)").GetComponentInChildren<PopupBtnItemRendererController>().transform.Find("Button").gameObject);
+            Next(50016, () => Child(Nth<PopupBtnItemRendererController>("TreasureUnionPopup(Clone)", 0).transform, "Button"));
             Talk(50017);
         });
     }
@@ -160,7 +217,7 @@
             TestGame.Sent(server, "31-2", "{\"fargment_id\":8011}");
             Next(68005, City + "Tactics/Menu/TabStrengthen");
             Next(68007, City + "Tactics/Strengthen/Bottom/Fragment/Confirm");
-            Next(68009, () => TestGame.WaitFor(City + "Tactics").GetComponentInChildren<UITacticsUseFragmentPopup>().transform.Find("Confirm").gameObject);
+            Next(68009, () => Child(Nth<UITacticsUseFragmentPopup>(City + "Tactics", 0).transform, "Confirm"));
             TestGame.Sent(server, "31-10", "{\"tid\":61,\"fargment_tid\":72,\"num\":1,\"tick\":0}");
             Talk(68011);
             Next(68012, "City/AnchorBottom/SubNavigations/Stone");
@@ -169,7 +226,7 @@
             Next(68014, "City/AnchorBottom/Navigations/Activity");
             Next(68016, () => Row("Explore"));
             // The second of the explore map's nodes.
-            Next(68018, () => TestGame.WaitFor(City + "Explore/Content/ScrollView/Layout").GetComponentsInChildren<UIExploreNodeRender>()[1].gameObject);
+            Next(68018, () => Nth<UIExploreNodeRender>(City + "Explore/Content/ScrollView/Layout", 1).gameObject);
             Talk(68019);
         });
     }
